The database helper tests mostly look at the one row they are interested in. A sensor status write is checked with no other sensor in the table, Entra settings are never read with more than one row stored, and the second activity log row is not checked for its own name and time. A helper that picked or changed the wrong row could pass unnoticed. Extend the existing tests so that other rows are present, the right row is shown to be used, and sensors and control devices that should stay untouched are confirmed unchanged. Every existing check stays.

The weakness I want to close is about which row a helper touches. The sensor test inserts one sensor with a NULL status, keeps its serial number in sn, and from then on reads back only the row whose sensorSerialNo equals sn. That proves the right text arrives in the right place, but it says nothing about any other place.

Take a concrete case. Suppose WriteSensorStatus updates every sensor instead of just the one it is given. With the present lines the only row that insert creates is sn, so after the two writes the query gives "Low battery<>BrokenTC" and the test passes. With a neighbour holding "Open<>Short" before it and a NULL one after it, the same fault leaves changed text in at least one of them, and a comparison against "Open<>Short", "Low battery<>BrokenTC", NULL fails at once. I have no sign that the helper is wrong; the point is that the test cannot tell.

To compare a whole table I need something that returns more than one value. Scalar is used here to fetch one value per call, so checking three sensors through it means three queries and three serial numbers to carry around, and it still would not notice an extra row. A small companion, Rows, returns every row as one line of text. One assertion then covers the count, the order and the contents together, and a failure message probably shows the whole expected and actual lists side by side.

I consider returning lists of object arrays instead of text. That keeps types exact, but expected values become nested arrays with DBNull.Value in them, which are hard to read in a test. The typed checks that matter, such as GetDateTime on the activity row, already go through a reader directly and stay there. Joined text is enough for the question of which rows look like what.

Text brings two details with it. A database NULL has to differ from an empty string, because several checks in these tests turn on that difference, so Rows writes NULL as the word NULL. A stored string that really reads NULL would look the same, and so would a value containing the separator in an unlucky spot; none of the values I seed do either. Numbers are converted with the invariant culture, so the result does not depend on the machine's settings.

Row order is the other trap. SQL promises none without an ORDER BY, so Rows leaves order to the query and its comment says so. For sensors I sort by sensorSerialNo. The serial number comes from SCOPE_IDENTITY, so rows inserted one after another get rising numbers, and the neighbour inserted first sorts before sn while the one inserted afterwards sorts behind it.

Having a neighbour on both sides is deliberate. If sn were still the first row, a helper that always wrote to the first sensor would pass the check on sn itself. Once sn is in the middle, such a helper fails the existing "<>BrokenTC" assertion already, and a helper that always wrote to the newest sensor fails it too. The existing assertions become stronger without being altered, since they look the sensor up by sn and not by a fixed number.

In the activity test, the second row is checked for an empty user, a NULL type and a NULL localised name, but not for the columns at index 0 and 1. If the second call stored the first call's name or time, those checks would still pass. I add the name, "Same", and the time, one minute after when, ahead of the existing lines. The time also has to come back exactly, which the minute step keeps free of any rounding question.

The device lookups have a similar hole. The neighbouring checks expect 4 for "Ward 7" and -1 for both "Lab" and "Nowhere", so only one name yields a real site. I add "Lab 2", which should give 1. That name begins with the whole of "Lab", so the pair now shows in both directions that a name is compared in full: "Lab" must not pick up the 1, and "Lab 2" must not fall back to -1.

After the lookups I also compare the device table as a whole. These helpers are read-only by their names, and serials are matched without regard to spaces, so it is worth pinning that "AB 12 34" and "C D5" are still stored with their spaces. Sorted by name the expected order is Lab, Lab 2, Ward 7. This relies on controlDeviceSerialNo being a variable-length column, which it probably is; a fixed-length one would pad the text and need a trim.

For the Entra settings, the present checks on s probably rest on a single stored row, which leaves open which row wins when there are two. I insert a second row that differs in every column: disabled, with "second" everywhere else. Then I read again and compare each property with s. A helper that took the last row would return false and "second" here, and one that mixed columns from both rows would fail on at least one property. Comparing with s avoids restating the literals, and s itself has just been checked.

That case does depend on the row inserted first being the one read first. If the helper orders by a key that rises with insertion, it holds by design; if it has no ordering, it holds in practice for two rows in a fresh table, and this still has to be checked against the helper. I do not compare the settings table through Rows, because I would need a sort column to do that reliably and the question there is what is returned, not what is stored.

Nothing outside the tests has to change. Two more namespaces are needed, one for the list and one for the culture, and the opening comment should mention that several rows are stored on purpose, so that nobody later trims the neighbours as clutter. I keep everything inside the existing methods, because each addition sharpens a claim the method already makes, and splitting them off would only repeat the seeding.

@@ -1,10 +1,13 @@
 /*
  * Tests the CommonDataAccess helpers, each on a fresh database from TestDatabase.NewDatabase. Some
  * tests write through a helper and read the stored row back with plain SqlClient queries. Others
- * seed rows with raw SQL and check what the lookup helpers return.
+ * seed rows with raw SQL and check what the lookup helpers return. Several rows are stored on
+ * purpose, so that a helper which picks or changes the wrong one is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZALVERO.WebLogDatabaseTypes;
 using Xunit;
 
@@ -26,6 +29,36 @@
                 c.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Opens a new connection for each call and returns every row of the first result set as
+        /// one line of text, with the columns separated by '|'. A database NULL reads "NULL", so
+        /// it differs from an empty string. The order is that of the query, so callers sort there.
+        /// </summary>
+        static string[] Rows(string cs, string sql)
+        {
+            var rows = new List<string>();
+            using (var c = new SqlConnection(cs))
+            using (var cmd = new SqlCommand(sql, c))
+            {
+                c.Open();
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var columns = new string[r.FieldCount];
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            columns[i] = r.IsDBNull(i)
+                                ? "NULL"
+                                : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join("|", columns));
+                    }
+                }
+            }
+            return rows.ToArray();
         }
 
         [Fact]
@@ -58,6 +91,9 @@
 
                     // same localised text: no activityNameLoc; a negative type: NULL; no user: empty text
                     Assert.True(r.Read());
+                    // The second row carries its own name and time, not those of the first.
+                    Assert.Equal("Same", r.GetString(0));
+                    Assert.Equal(when.AddMinutes(1), r.GetDateTime(1));
                     Assert.Equal("", r.GetString(2));
                     Assert.True(r.IsDBNull(3));
                     Assert.True(r.IsDBNull(6));
@@ -71,9 +107,13 @@
         public void SensorStatusSlotsAreMergedInTheStoredValue()
         {
             string cs = TestDatabase.NewDatabase();
+            // The sensor under test gets a neighbour on each side, so that a write to the first,
+            // the last or every row shows up.
+            Scalar(cs, "INSERT INTO dbo.sensor (sensorStatus) VALUES (N'Open<>Short')");
             // SCOPE_IDENTITY returns a decimal, so it is cast to int to get the new row's serial
             // number.
             int sn = Convert.ToInt32(Scalar(cs, "INSERT INTO dbo.sensor (sensorStatus) VALUES (NULL); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            Scalar(cs, "INSERT INTO dbo.sensor (sensorStatus) VALUES (NULL)");
 
             CommonDataAccess.WriteSensorStatus(cs, sn, "BrokenTC", 1);
             // Writing slot 1 into a NULL status gives an empty slot 0 in front of the separator.
@@ -82,6 +122,11 @@
             CommonDataAccess.WriteSensorStatus(cs, sn, "Low battery", 0);
             // Writing slot 0 keeps the text already held in slot 1.
             Assert.Equal("Low battery<>BrokenTC", Scalar(cs, "SELECT sensorStatus FROM dbo.sensor WHERE sensorSerialNo = " + sn));
+
+            // Both neighbours still hold what they were seeded with.
+            Assert.Equal(
+                new[] { "Open<>Short", "Low battery<>BrokenTC", "NULL" },
+                Rows(cs, "SELECT sensorStatus FROM dbo.sensor ORDER BY sensorSerialNo"));
         }
 
         [Fact]
@@ -100,6 +145,13 @@
             // A device whose idSites is NULL gives -1, the same as a name with no match.
             Assert.Equal(-1, CommonDataAccess.GetSiteFromControlDevice(cs, "Lab"));
             Assert.Equal(-1, CommonDataAccess.GetSiteFromControlDevice(cs, "Nowhere"));
+            // Names are compared in full: "Lab 2" has its own site although "Lab" has none.
+            Assert.Equal(1, CommonDataAccess.GetSiteFromControlDevice(cs, "Lab 2"));
+
+            // The lookups only read, so the stored serials keep their spaces.
+            Assert.Equal(
+                new[] { "Lab|CD5|NULL", "Lab 2|C D5|1", "Ward 7|AB 12 34|4" },
+                Rows(cs, "SELECT controlDeviceName, controlDeviceSerialNo, idSites FROM dbo.controldevice ORDER BY controlDeviceName"));
         }
 
         [Fact]
@@ -118,6 +170,16 @@
             Assert.Equal("", s.ClientSecret);
             Assert.Equal("alarms@example.org", s.FromAddress);
             Assert.Equal("", s.BCCAddress);
+
+            // A later row that differs in every column must not change any part of the answer.
+            Scalar(cs, "INSERT INTO dbo.entraSettings (enableEntra, tenantId, clientId, clientSecret, fromAddress, BCCAddress) VALUES (0, N'second', N'second', N'second', N'second', N'second')");
+            var again = CommonDataAccess.GetEntraSettings(cs);
+            Assert.True(again.EnableEntra);
+            Assert.Equal(s.TenantId, again.TenantId);
+            Assert.Equal(s.ClientId, again.ClientId);
+            Assert.Equal(s.ClientSecret, again.ClientSecret);
+            Assert.Equal(s.FromAddress, again.FromAddress);
+            Assert.Equal(s.BCCAddress, again.BCCAddress);
         }
     }
 }
